Saving an hourly rate for the payee can appear to succeed when nothing was linked. If the dialog has no payee, or one that is neither an employee nor a subcontractor, both links on the rate are set to null and the dialog still closes as a successful save. If the dialog holds no hourly rate at all, saving as a custom rate fails with a bare exception. In each case the user should get a clear message saying why the rate cannot be saved, and the dialog should stay open with the rate's links untouched. Saves that work today must behave as they do now.

The save handler has one gate today: it returns if validation fails. After that it trusts the rest of its inputs. For None it sets IsCustom on the rate; for Payee it casts the payee to Employee and to Subcontractor and assigns both results. The header comment says that the dialog then closes with a true result. Nothing between the gate and that result asks whether the payee is something a rate can be linked to.

The weakness sits in the pair of casts. The existing comment relies on one of them failing, since the resulting null clears the link to the other kind of payee. That is sound when exactly one fails. When both fail, the same mechanism clears both links, and the handler cannot tell this from success. The payee is typed as IPayee and has a public setter, so the type system rules out neither null nor a third kind of payee. Probably only the two kinds matter in practice, but a silent wrong save is a poor way to find out otherwise.

The second gap is the rate itself. The HourlyRate property is a hard cast of DataContext, so an unset context yields null, and the first assignment in the None or Payee branch then throws a NullReferenceException. A context of some other type throws an InvalidCastException at the same point. Neither tells the person at the screen anything useful. The payslip payment control sets DataContext when it creates the dialog, so this is a defensive case, but it belongs to the same question: can this save be carried out?

I want that question answered in one place, after validation and before any property is assigned. A private method returns the reason the save is impossible, or null when it can proceed, and the handler shows the reason and returns. Asking first matters: if I checked between the two assignments, a refusal could leave a previously linked employee already cleared. With the check up front, a refused save leaves IsCustom, Employee and Subcontractor exactly as they were, which matches what the handler already promises for failed validation.

I considered rejecting a bad payee when the dialog is constructed. That is too strict, because the payee is irrelevant to a custom rate, and a caller that passes null and saves with None gets a correct result today. Throwing a descriptive exception from the handler is also possible, but the user can recover here by picking a different usage or closing the dialog, so a message box over the open window fits better. Folding the check into the validation call would hide it behind code whose rules are probably about the bound fields, not about the payee.

Take Usage as Payee with a null Payee. Under the present lines both casts give null, Employee and Subcontractor both become null, and the dialog reports success. Under the new lines the reason is that no payee has been given, a warning appears, and neither property is touched. Now take Usage as Payee with an Employee. The reason is null, Employee receives the payee and Subcontractor becomes null, just as before.

The order of the checks is deliberate. The missing rate comes first because it defeats any usage, including a value other than None or Payee. Those values write nothing in the two branches, so today such a save could close as successful with no rate present; it will now be refused as well. With a rate in place, every usage except Payee passes straight through, whatever the payee is. A null payee gets its own wording, separate from a payee of an unsupported kind, because the two point to different mistakes.

The surrounding comments need to keep pace. The header should describe the refused save, the Payee property should state what Payee usage demands of it, and the note beside the casts should say that exactly one of them fails by then. The message box takes the window as its owner and reuses its title, so it stays in front of the dialog and needs no new import.

Tests should pin down the refusals: a null payee and an IPayee that is neither kind, both with Payee usage, leave an existing Employee link in place and the dialog open. A missing rate should give a message instead of an exception. On the other side, None with a null payee must still mark the rate custom, and both an Employee and a Subcontractor must still link while clearing the opposite property. The message box is modal, so an automated test probably has to dismiss it or exercise the reason on its own.

@@ -2,7 +2,9 @@
  * Edits the hourly rate held in the window's data context, for a payee given at construction. When
  * a usage change reaches its source, the description may be empty only if usage is None, and the
  * description binding is refreshed. Saving marks the rate custom for None or links it to the payee
- * for Payee, then closes with a true result; the close command returns false.
+ * for Payee, then closes with a true result; the close command returns false. A save that has no
+ * rate to write to, or that is for Payee when the payee is neither an employee nor a
+ * subcontractor, shows the reason and leaves the dialog open.
  */
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.Windows.Validation;
@@ -25,6 +27,10 @@
             set => SetValue(UsageProperty, value);
         }
 
+        /// <summary>
+        /// Must be an employee or a subcontractor for a rate to be saved with Payee usage. Other
+        /// usages do not depend on it.
+        /// </summary>
         public IPayee Payee { get; set; }
 
         public HourlyRate HourlyRate => (HourlyRate)DataContext;
@@ -54,19 +60,52 @@
         {
             // Returns early on failed validation, so the dialog stays open and no field changes.
             if (!this.Validate(false)) { return; }
+            // Checked before any field is set, so a refused save leaves existing links in place.
+            var error = GetSaveError();
+            if (error != null)
+            {
+                ShowSaveError(error);
+                return;
+            }
             if (Usage == RateUsage.None)
             {
                 HourlyRate.IsCustom = true;
             }
             else if (Usage == RateUsage.Payee)
             {
-                // Whichever cast fails yields null, which clears any link to the other kind of
-                // payee.
+                // Exactly one cast fails, as checked above. It yields null, which clears any link
+                // to the other kind of payee.
                 HourlyRate.Employee = Payee as Employee;
                 HourlyRate.Subcontractor = Payee as Subcontractor;
             }
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Gives the reason the rate cannot be saved with the current usage, or null if it can.
+        /// </summary>
+        private string GetSaveError()
+        {
+            if (!(DataContext is HourlyRate))
+            {
+                return "There is no hourly rate to save. Close this window and open the rate again.";
+            }
+            if (Usage != RateUsage.Payee) { return null; }
+            if (Payee == null)
+            {
+                return "The rate cannot be saved for the payee because no payee has been given.";
+            }
+            if (!(Payee is Employee || Payee is Subcontractor))
+            {
+                return "The rate cannot be saved for the payee because the payee is neither an employee nor a subcontractor.";
+            }
+            return null;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs args)
